Info.plist values can only be read safely when they are strings. Asking for a boolean, number, array or dictionary entry sends a string-only message to an object that does not answer it, and that likely ends the process. The file's own header also promises that NSNumber values can be read, but nothing reads an NSNumber, an NSDictionary entry, or a whole NSArray. The macOS layer needs a proper reading side. It should check what kind of object it has before using it and turn numbers, booleans, arrays and dictionaries into managed values.

The wrapper has a full building side. It makes NSString values with String, NSData with Data, NSArray with Array, NSDictionary with Dictionary, and NSNumber through the two Number overloads. The reading side is much thinner. Text reads an NSString, Bytes copies out an NSData, Count and At walk an array one element at a time, and ErrorText formats an NSError. No function reads an NSNumber back, even though the header comment says the helpers "build and read" NSNumber values. There is no lookup into an NSDictionary. No function takes an array apart in one call.

The sharpest result of that gap is in InfoPlistValue. It passes whatever objectForInfoDictionaryKey: returns straight into Text, and Text sends UTF8String to it. That is fine for CFBundleIdentifier, which is a string. Many Info.plist keys are not strings, though. LSUIElement is a boolean, and CFBundleURLTypes is an array of dictionaries. A boolean comes back as an NSNumber subclass, and that object does not answer UTF8String. The send raises an Objective-C exception that managed code cannot catch across objc_msgSend. The most the process does is reach OnUncaught and log a crash line. So a caller who asks for InfoPlistValue("LSUIElement") on a bundle that sets it to true gets no value today; the process probably goes down. The same happens for any array-valued key.

The root cause is that nothing in the file asks an object what it is. RespondsTo exists, but it answers a different question. Also, NSString answers intValue and NSNumber answers stringValue, so checking for single selectors would let the wrong types through. The proper check is isKindOfClass: against the class found by TryClass. Foundation's class clusters make this work: the concrete string and number classes are subclasses of NSString and NSNumber, and the boolean class is a subclass of NSNumber. I add a small IsKind helper. It answers false for a zero value, or when the named class is missing, without sending anything. The number readers, Strings, TextFor and InfoPlistValue go through it.

For NSNumber I add Int64Value, UInt64Value, DoubleValue and BoolValue. Each returns null when the object is not an NSNumber, and otherwise sends longLongValue, unsignedLongLongValue, doubleValue or boolValue. These need new objc_msgSend return types. A long long and an unsigned long long come back as 64 bits, so SendInt64 and SendUInt64 are declared with long and ulong results. A double comes back in the floating-point return register. Plain objc_msgSend covers that on both arm64 and x86_64, and only a long double would need objc_msgSend_fpret, so SendDouble is one more typed overload of the same entry point. BoolValue reuses the existing SendBool and compares with zero, as RespondsTo already does.

I deliberately do not let the number readers convert strings. NSString does answer longLongValue, so dropping the check would make Int64Value work on "42". But then a plist typo or a wrong key would silently read as 0 and never surface as null. With the check, Int64Value on an NSNumber holding 2.9 gives 2, because longLongValue truncates toward zero. Int64Value on an NSString "42" gives null. UInt64Value on an NSNumber of -1 gives 18446744073709551615, which is the bit pattern unsignedLongLongValue returns; the doc comment states this.

For arrays I add Objects, which copies every element pointer of an NSArray into a managed nint[] in order, using the existing Count and At. It returns an empty array for zero or an empty NSArray. Building on Count and At keeps the bounds rule in one place: At has no bounds check of its own, and the loop never goes past Count. The pointers are not retained. They stay valid while the array is alive, and the comment says so. Strings builds on Objects. It keeps only the elements that are NSStrings and turns each into managed text, so one NSNumber in a string array is skipped rather than crashing the whole read.

For dictionaries I add ValueFor, which sends objectForKey: with an autoreleased key string, and TextFor, which is the string-checked version of the same lookup. I also add Keys, which sends allKeys and passes the resulting array through Objects. All three treat a zero dictionary as empty and send nothing. Count already works on an NSDictionary, because count is the same selector there, so I only extend its comment instead of adding a second counting function.

InfoPlistValue is then split in two. InfoPlistObject does the bundle lookup and returns the raw entry, or zero when there is no main bundle or no such key. That is what a caller needs for an array or dictionary entry, which the new array and dictionary readers can then walk. InfoPlistValue keeps its name and its string-or-null shape. It returns the text of a string entry unchanged. A number or boolean entry becomes its stringValue, which for a boolean is "1" or "0". An array, dictionary, date or data entry gives null instead of crashing.

I considered making Text itself refuse anything that is not an NSString. But Text sits on the hot path of ErrorText, Describe and OnUncaught, whose inputs are always strings by contract, and every call would pay an extra isKindOfClass: send. Checking at the places where the type really is unknown keeps Text as it is. I still extend its summary to say it must be given an NSString, because that is now the rule the other readers follow.

Callers keep what they get. Number(uint) and Number(int) are untouched, and no new Number overload is added that could change which one is picked for an int or uint argument. Array, Dictionary, Count, At, Constant and MakeClass behave as before. The only behaviour a caller can notice is InfoPlistValue returning text or null for non-string entries instead of taking the process down. CFBundleIdentifier still gives exactly the same string it gives today.

The header comment has to change because it claims reading that does not exist today. After the change it will be accurate, and it should also mention the type checks. I rewrite that paragraph and reflow its remaining lines.

For edge cases: IsKind with zero returns false, so every reader returns null, zero or empty for a zero input. A key that is absent from a dictionary gives zero from ValueFor and null from TextFor. Objects on an array whose count does not fit an int would overflow the cast in Count. That is an existing limit, and real arrays stay far below it. Keys returns the dictionary's keys in whatever order allKeys gives them, which Foundation does not define.

A test should check the following. InfoPlistValue for a string key matches today's result. A boolean key gives "1". An array key gives null. Int64Value on an NSString gives null, and Int64Value on an NSNumber of 2.9 gives 2. DoubleValue round-trips a value built with numberWithDouble:. Strings over an array holding a string and a number returns just the one string. ValueFor on a dictionary built by Dictionary returns the value stored under its key, and Keys returns every key exactly once.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Objective-C runtime: selectors and classes are looked up once and cached under locks,
  * and the typed objc_msgSend overloads fix each call's native signature through their parameter
- * lists. Helpers build and read NSString, NSData, NSArray, NSNumber and NSError values on top of
- * Send. Objects made by convenience constructors come back autoreleased, so callers keep them with
- * Retained or use them inside an autorelease pool. Framework constants are read through their
- * exported pointers. MakeClass and MakeBlock let native code call managed static functions,
- * through a registered NSObject subclass or a global block that lives for the whole process.
+ * lists. Helpers build NSString, NSData, NSArray, NSDictionary and NSNumber values and read
+ * NSString, NSData, NSArray, NSDictionary, NSNumber and NSError values back on top of Send. A value
+ * of unknown type, such as an Info.plist entry, has its class checked before a class-specific
+ * message goes to it. Objects made by convenience constructors come back autoreleased, so callers
+ * keep them with Retained or use them inside an autorelease pool. Framework constants are read
+ * through their exported pointers. MakeClass and MakeBlock let native code call managed static
+ * functions, through a registered NSObject subclass or a global block that lives for the whole
+ * process.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -171,6 +174,22 @@
     [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
     public static extern nuint SendUInt(nint self, nint sel);
 
+    /// <summary>
+    /// long long results, such as NSNumber's longLongValue, come back as 64 bits on every Mac.
+    /// </summary>
+    [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+    public static extern long SendInt64(nint self, nint sel);
+
+    [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+    public static extern ulong SendUInt64(nint self, nint sel);
+
+    /// <summary>
+    /// A double result comes back in the floating-point return register; plain objc_msgSend
+    /// handles that on both arm64 and x86_64, and only a long double would need objc_msgSend_fpret.
+    /// </summary>
+    [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
+    public static extern double SendDouble(nint self, nint sel);
+
     [DllImport(LibObjC, EntryPoint = "objc_getProtocol")]
     private static extern nint objc_getProtocol([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
@@ -249,6 +268,22 @@
         // A zero target answers false without sending anything. The queried selector is itself
         // interned through Sel and passed as the argument.
         return target != nint.Zero && SendBool(target, Sel("respondsToSelector:"), Sel(selector)) != 0;
+    }
+
+    /// <summary>True when the object is an instance of the named class or of a subclass of it, so a
+    /// value of unknown type can be checked before a class-specific message is sent to it.</summary>
+    public static bool IsKind(nint value, string className)
+    {
+        // Class clusters are covered: the concrete string and number classes are subclasses of
+        // NSString and NSNumber. A zero value, or a class this OS does not have, answers false
+        // without sending anything.
+        if (value == nint.Zero)
+        {
+            return false;
+        }
+
+        nint cls = TryClass(className);
+        return cls != nint.Zero && SendBool(value, Sel("isKindOfClass:"), cls) != 0;
     }
 
     /// <summary>Loads an OS framework by name. False on any failure: an absent
@@ -427,7 +462,9 @@
         }
     }
 
-    /// <summary>And this one back. UTF8String is valid for as long as the NSString is.</summary>
+    /// <summary>And this one back. UTF8String is valid for as long as the NSString is. The object
+    /// must be an NSString: anything else raises on UTF8String, so a value of unknown type is
+    /// checked with IsKind first.</summary>
     public static string? Text(nint nsString)
     {
         if (nsString == nint.Zero)
@@ -505,6 +542,44 @@
         }
     }
 
+    /// <summary>Every element of an NSArray, in order; empty for zero or an empty array.</summary>
+    public static nint[] Objects(nint nsArray)
+    {
+        int count = Count(nsArray);
+
+        if (count <= 0)
+        {
+            return [];
+        }
+
+        // The elements are not retained: they stay valid while the NSArray holding them is alive.
+        var objects = new nint[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            objects[i] = At(nsArray, i);
+        }
+
+        return objects;
+    }
+
+    /// <summary>The NSString elements of an NSArray as managed strings, in order; elements of any
+    /// other class are skipped rather than read.</summary>
+    public static string[] Strings(nint nsArray)
+    {
+        var strings = new List<string>();
+
+        foreach (nint one in Objects(nsArray))
+        {
+            if (IsKind(one, "NSString") && Text(one) is { } text)
+            {
+                strings.Add(text);
+            }
+        }
+
+        return strings.ToArray();
+    }
+
     /// <summary>An NSDictionary of the keys and values I was given.</summary>
     public static unsafe nint Dictionary(params (nint Key, nint Value)[] pairs)
     {
@@ -517,9 +592,33 @@
         }
     }
 
+    /// <summary>The value an NSDictionary holds for a string key, or zero when the dictionary is
+    /// zero or has no such key. The value is not retained.</summary>
+    public static nint ValueFor(nint nsDictionary, string key)
+    {
+        // The key NSString is autoreleased and is needed only for this call.
+        return nsDictionary == nint.Zero ? nint.Zero : Send(nsDictionary, Sel("objectForKey:"), String(key));
+    }
+
+    /// <summary>The text an NSDictionary holds for a string key, or null when the key is absent or
+    /// its value is not an NSString.</summary>
+    public static string? TextFor(nint nsDictionary, string key)
+    {
+        nint value = ValueFor(nsDictionary, key);
+        return IsKind(value, "NSString") ? Text(value) : null;
+    }
+
+    /// <summary>Every key of an NSDictionary, in the unspecified order allKeys gives; empty for
+    /// zero.</summary>
+    public static nint[] Keys(nint nsDictionary)
+    {
+        return nsDictionary == nint.Zero ? [] : Objects(Send(nsDictionary, Sel("allKeys")));
+    }
+
     public static int Count(nint nsArray)
     {
-        // Zero counts as an empty array.
+        // Zero counts as an empty array. An NSDictionary answers count as well, with its number of
+        // entries.
         return nsArray == nint.Zero ? 0 : (int)SendUInt(nsArray, Sel("count"));
     }
 
@@ -540,6 +639,34 @@
         // The int travels as its 32-bit pattern: -1 goes as 0xFFFFFFFF, which numberWithInt: reads
         // back as -1.
         return SendUInt32(Class("NSNumber"), Sel("numberWithInt:"), (uint)value);
+    }
+
+    /// <summary>An NSNumber's value as a signed 64-bit integer, or null when the object is not an
+    /// NSNumber. An NSString of digits is not converted.</summary>
+    public static long? Int64Value(nint nsNumber)
+    {
+        // longLongValue truncates a fractional value toward zero, so 2.9 reads as 2.
+        return IsKind(nsNumber, "NSNumber") ? SendInt64(nsNumber, Sel("longLongValue")) : null;
+    }
+
+    /// <summary>An NSNumber's value as an unsigned 64-bit integer, or null when the object is not
+    /// an NSNumber. A negative number reads as its bit pattern, so -1 gives ulong.MaxValue.</summary>
+    public static ulong? UInt64Value(nint nsNumber)
+    {
+        return IsKind(nsNumber, "NSNumber") ? SendUInt64(nsNumber, Sel("unsignedLongLongValue")) : null;
+    }
+
+    /// <summary>An NSNumber's value as a double, or null when the object is not an NSNumber.</summary>
+    public static double? DoubleValue(nint nsNumber)
+    {
+        return IsKind(nsNumber, "NSNumber") ? SendDouble(nsNumber, Sel("doubleValue")) : null;
+    }
+
+    /// <summary>An NSNumber's value as a bool, or null when the object is not an NSNumber. Any
+    /// non-zero number is true, as a plist boolean YES is.</summary>
+    public static bool? BoolValue(nint nsNumber)
+    {
+        return IsKind(nsNumber, "NSNumber") ? SendBool(nsNumber, Sel("boolValue")) != 0 : null;
     }
 
     public static string ErrorText(nint nsError)
@@ -559,20 +686,38 @@
 
     /// <summary>
     /// A value from the main bundle's Info.plist (CFBundleIdentifier and
-    /// friends), or null.
+    /// friends) as text, or null. A string entry is its text, a number or
+    /// boolean entry is its stringValue, and an array, dictionary, date or
+    /// data entry is null — read those through InfoPlistObject.
     /// </summary>
     public static string? InfoPlistValue(string key)
     {
+        nint value = InfoPlistObject(key);
+
+        if (IsKind(value, "NSString"))
+        {
+            return Text(value);
+        }
+
+        // A boolean such as LSUIElement is an NSNumber too, and its stringValue is 1 or 0.
+        return IsKind(value, "NSNumber") ? Text(Send(value, Sel("stringValue"))) : null;
+    }
+
+    /// <summary>
+    /// The raw object the main bundle's Info.plist holds for a key, or zero when there is no
+    /// bundle or no such key. It belongs to the bundle's info dictionary and is not retained.
+    /// </summary>
+    public static nint InfoPlistObject(string key)
+    {
         nint bundle = Send(Class("NSBundle"), Sel("mainBundle"));
 
         if (bundle == nint.Zero)
         {
-            return null;
-        }
-
-        // The key NSString is autoreleased and is needed only for this call. The value is read as
-        // an NSString through Text, and an absent key yields null.
-        return Text(Send(bundle, Sel("objectForInfoDictionaryKey:"), String(key)));
+            return nint.Zero;
+        }
+
+        // The key NSString is autoreleased and is needed only for this call.
+        return Send(bundle, Sel("objectForInfoDictionaryKey:"), String(key));
     }
 
     // -- blocks -----------------------------------------------------------
